Deserializing an extension table overwrites it while the stream is still being read, so a read that fails halfway leaves a table with a new name and missing columns. A column type that cannot be resolved is accepted silently, and a negative count passes as zero. Please make the table keep its current metadata unless all incoming metadata is read and usable, and fail with a clear serialization error naming the table. Serializing a column that has no type should likewise fail before anything is written. The stream format must not change, and key names without a matching column stay ignored.

Deserialize today treats the live table as its scratch space. It passes the first string straight to SetSystemCode and the second to SetTableName, then reads the column count and calls Columns.Clear(). Every later read happens against a table that has already lost its old identity and its old columns. If any of those reads throws, the exception leaves behind something that is neither the old table nor the new one.

The calls to Clear matter here, because they show that the method expects to be run on a table that may already hold something. A freshly constructed table that fails to load is usually thrown away, so the damage is small. A table that was in use and is being refreshed is different: whoever catches the exception still holds a reference to it, and nothing on the object says that it is half replaced.

The second weakness is the column type. The type is written as its FullName, without an assembly, and is rebuilt with Type.GetType. Given such a name, that method looks only in the calling assembly and the core library, and returns null when it finds nothing. The present line hands that null to IceColumn.CreateExtensionColumn and carries on. Whatever goes wrong afterwards probably does so far away, in the row reading or in code that uses the column's type.

An example shows both. Take a table named Customers with three columns, and a stream that says system code A, table name Orders, one column, named Total, of type Crm.Money, which does not resolve. Under the present lines the table becomes A and Orders, its three columns go, and Total is created with a null type, all without complaint at that point. Under the new lines ReadColumnType throws a SerializationException saying that column 'Total' of extension table 'A.Orders' has unknown type 'Crm.Money', and the table is still Customers with its three columns.

Counts have a similar hole. If the column count comes back as -1, the present loop simply never runs, the columns stay cleared, and the next integer is taken as the key count. Serialize writes Columns.Count and PrimaryKeyColumns.Count, which cannot be negative, so a negative number can only mean a stream that is damaged or out of step. ReadCount refuses it, and the message for this case reads "Invalid column count -1 for extension table 'A.Orders'".

The shape I want is therefore read everything, then take it over. ReadMetadata fills a small private holder, StreamedMetadata, and touches nothing on the table. ApplyMetadata then copies the holder in, using the existing setters and the same clear-and-add sequence as now. Deserialize becomes those two calls followed by base.Deserialize, and every check sits in the reading half, where failing is harmless to the table.

The alternative is to keep reading into the table, remember the old values and put them back in a catch block. I do not like it: it needs a copy of everything up front even when nothing goes wrong, and any forgotten field becomes a silent leak of new state. Building the new state on the side makes the safe outcome the default one, and it keeps the list of streamed fields in one place.

The rows are a limit I accept. base.Deserialize probably needs the new columns in place to interpret row data, so the metadata has to be applied before it runs. If the rows then fail, the table has complete new metadata and whatever rows the base class left. Putting the old metadata back at that point could pair old columns with rows of the new shape, which is worse, so I leave it and promise only that metadata is never half applied.

The stream format must not move, because the other end may run a different build. ReadMetadata makes the same calls in the same order as before: two strings, a count, a name and a type per column, a count, a name per key, two peer strings. On the writing side the existing body becomes WriteMetadata with its statements untouched, and base.Serialize still follows it. A good stream gives the same table it gives today.

Key names need a decision. At present a key name with no matching column is skipped, and the comment above the loop says so on purpose. Turning that into an error is tempting while I am here, but a sender that works today could then have a whole table refused. I keep the skip and the case-insensitive, first-match comparison; only the place searched changes, from the live Columns to the columns held in StreamedMetadata.

Serialize has the mirror image of the problem. It evaluates col.DataType.FullName inside the loop, so a column with no type causes a NullReferenceException after the system code, the table name and some columns are already on the stream. Checking Columns for a missing type first lets it throw a SerializationException that names the column before any byte is written. I do not test there whether the type name resolves, since that depends on the reader rather than on the writer.

SerializationException fits because it comes from System.Runtime.Serialization, which the class already relies on for its contract attributes, and callers can tell it apart from a programming error. A missing type name gets the same treatment: today Type.GetType would throw ArgumentNullException for a null string, while ReadColumnType turns null or empty into the unknown-type error. A badly malformed name may still make Type.GetType throw by itself, but that too now happens before the table is touched.

Callers should need no change. ExtensionTableBuilder fills tables through the internal setters and through PrimaryKeyColumns, and those keep their names and behaviour; the holder and the new methods are private. One thing still has to be checked: whether the column collection rejects duplicate names. If it does, a stream carrying a duplicate would fail inside ApplyMetadata after the clear, and a duplicate check would then belong in ReadMetadata.

Tests should start with a round trip that pins names, column order and types, keys and peer values, plus a byte comparison against a stream saved beforehand to prove the format holds. Then come the failures on a populated table: an unknown type, a negative count in each position, and a stream cut off in the middle of the columns, each asserting that names, columns, keys and peer values are unchanged. A key name without a column should still load without that key, and serializing an untyped column should leave the target stream at length zero.

@@ -2,7 +2,8 @@
  * Describes an extension table, meaning its system code, name, schema, database table name,
  * columns, primary key columns and optional peer table, and holds its rows as an IceTable of
  * ExtensionRow. Serialize and Deserialize write and read that metadata in one fixed order, then
- * hand the rows to the base class. The metadata setters are internal, so builders and the
+ * hand the rows to the base class. Deserialize reads and checks all of the metadata before the
+ * table takes over any of it. The metadata setters are internal, so builders and the
  * collection fill the metadata in after construction. Relations come from SetupRelations and are
  * only served in a server process, where reading them before setup throws.
  */
@@ -35,6 +36,31 @@
 
         private List<TableRelation> _childRelations = new List<TableRelation>();
 
+        /// <summary>
+        /// Holds what a stream says about a table until all of it has been read, so that the table
+        /// itself stays untouched for as long as reading the metadata can fail.
+        /// </summary>
+        private sealed class StreamedMetadata
+        {
+            public string SystemCode { get; set; }
+            public string TableName { get; set; }
+            public List<IceColumn> Columns { get; } = new List<IceColumn>();
+            public List<IceColumn> PrimaryKeyColumns { get; } = new List<IceColumn>();
+            public string PeerTableSystemCode { get; set; }
+            public string PeerTableName { get; set; }
+
+            /// <summary>
+            /// Names the table in error messages the way the stream names it.
+            /// </summary>
+            public string DisplayName => $"{SystemCode}.{TableName}";
+
+            public IceColumn FindColumn(string columnName)
+            {
+                return Columns.FirstOrDefault(col =>
+                    col.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public ExtensionTable()
         {
 
@@ -46,12 +72,28 @@
         }
 
         /// <summary>
+        /// Writes the metadata and then the rows. The columns are checked first, so a table with an
+        /// untyped column leaves nothing on the stream.
+        /// </summary>
+        public override void Serialize(Stream stream)
+        {
+            var untypedColumn = Columns.FirstOrDefault(col => col.DataType == null);
+            if (untypedColumn != null)
+            {
+                throw new SerializationException(
+                    $"Column '{untypedColumn.ColumnName}' of extension table '{SystemCode}.{TableName}' has no type");
+            }
+
+            WriteMetadata(stream);
+            base.Serialize(stream);
+        }
+
+        /// <summary>
         /// Write order is system code, table name, column count, then each column's name and type
-        /// full name, key count and key names, peer system code, peer name, then base data.
-        /// Deserialize must read in exactly this order. Schema name and database table name are not
-        /// written.
-        /// </summary>
-        public override void Serialize(Stream stream)
+        /// full name, key count and key names, peer system code, peer name. ReadMetadata must read
+        /// in exactly this order. Schema name and database table name are not written.
+        /// </summary>
+        private void WriteMetadata(Stream stream)
         {
             Serializer.Serialize(SystemCode, stream);
             Serializer.Serialize(TableName, stream);
@@ -71,98 +113,167 @@
 
             Serializer.Serialize(PeerTableSystemCode, stream);
             Serializer.Serialize(PeerTableName, stream);
-
-            base.Serialize(stream);
-        }
-
+        }
+
+        /// <summary>
+        /// Replaces the metadata only after all of it has been read and found usable; if that fails,
+        /// the table keeps the metadata it had. The rows are read last, with the new metadata already
+        /// in place, so a failure in the rows does not bring the old metadata back.
+        /// </summary>
         public override void Deserialize(Stream stream)
         {
-            SetSystemCode(Serializer.DeserializeString(stream));
-            SetTableName(Serializer.DeserializeString(stream));
-
-            int columnCount = Serializer.DeserializeInt32(stream);
-            Columns.Clear();
+            StreamedMetadata metadata = ReadMetadata(stream);
+            ApplyMetadata(metadata);
+
+            base.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads what WriteMetadata wrote, in the same order, without changing this table.
+        /// </summary>
+        private StreamedMetadata ReadMetadata(Stream stream)
+        {
+            var metadata = new StreamedMetadata();
+            metadata.SystemCode = Serializer.DeserializeString(stream);
+            metadata.TableName = Serializer.DeserializeString(stream);
+
+            int columnCount = ReadCount(stream, metadata, "column");
             for (int i = 0; i < columnCount; i++)
             {
                 string columnName = Serializer.DeserializeString(stream);
-                // Rebuilds the column type from the full name string that Serialize wrote.
-                Type dataType = Type.GetType(Serializer.DeserializeString(stream));
-                Columns.Add(IceColumn.CreateExtensionColumn(columnName, dataType));
+                Type dataType = ReadColumnType(stream, metadata, columnName);
+                metadata.Columns.Add(IceColumn.CreateExtensionColumn(columnName, dataType));
             }
 
             // Key names are resolved against the columns just read, so columns must come first.
             // Matching ignores case, and a key name with no matching column is dropped rather than
             // raising an error.
-            int pkCount = Serializer.DeserializeInt32(stream);
+            int pkCount = ReadCount(stream, metadata, "primary key column");
+            for (int i = 0; i < pkCount; i++)
+            {
+                string columnName = Serializer.DeserializeString(stream);
+
+                var pkColumn = metadata.FindColumn(columnName);
+
+                if (pkColumn != null)
+                {
+                    metadata.PrimaryKeyColumns.Add(pkColumn);
+                }
+            }
+
+            metadata.PeerTableSystemCode = Serializer.DeserializeString(stream);
+            metadata.PeerTableName = Serializer.DeserializeString(stream);
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// A count is never written below zero, so a negative one means that the stream is damaged
+        /// or out of step.
+        /// </summary>
+        private int ReadCount(Stream stream, StreamedMetadata metadata, string countedItem)
+        {
+            int count = Serializer.DeserializeInt32(stream);
+            if (count < 0)
+            {
+                throw new SerializationException(
+                    $"Invalid {countedItem} count {count} for extension table '{metadata.DisplayName}'");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds the column type from the full name string that WriteMetadata wrote. The name
+        /// carries no assembly, so only types of the core library and of this assembly are found.
+        /// </summary>
+        private Type ReadColumnType(Stream stream, StreamedMetadata metadata, string columnName)
+        {
+            string typeName = Serializer.DeserializeString(stream);
+            Type dataType = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+            if (dataType == null)
+            {
+                throw new SerializationException(
+                    $"Column '{columnName}' of extension table '{metadata.DisplayName}' has unknown type '{typeName}'");
+            }
+
+            return dataType;
+        }
+
+        public override string DatabaseTableName
+        {
+            get
+            {
+                return _databaseTableName;
+            }
+        }
+
+        public override string SchemaName
+        {
+            get { return _schemaName; }
+        }
+
+        public override string SystemCode
+        {
+            get { return _systemCode; }
+        }
+
+        public override string TableName
+        {
+            get { return _tableName; }
+        }
+
+        public override IceTableset Tableset
+        {
+            get
+            {
+                return _parentTableset;
+            }
+        }
+
+        internal void SetTableName(string tableName)
+        {
+            _tableName = tableName;
+        }
+
+        internal void SetSystemCode(string systemCode)
+        {
+            _systemCode = systemCode;
+        }
+
+        internal void SetSchemaName(string schemaName)
+        {
+            _schemaName = schemaName;
+        }
+
+        internal void SetDatabaseTableName(string databaseTableName)
+        {
+            _databaseTableName = databaseTableName;
+        }
+
+        /// <summary>
+        /// Takes over metadata that has been read in full. Schema name and database table name are
+        /// not on the stream and keep their values.
+        /// </summary>
+        private void ApplyMetadata(StreamedMetadata metadata)
+        {
+            SetSystemCode(metadata.SystemCode);
+            SetTableName(metadata.TableName);
+
+            Columns.Clear();
+            foreach (var col in metadata.Columns)
+            {
+                Columns.Add(col);
+            }
+
             PrimaryKeyColumns.Clear();
-            for (int i = 0; i < pkCount; i++)
-            {
-                string columnName = Serializer.DeserializeString(stream);
-
-                var pkColumn = Columns.FirstOrDefault(col =>
-                    col.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-
-                if (pkColumn != null)
-                {
-                    PrimaryKeyColumns.Add(pkColumn);
-                }
-            }
-
-            PeerTableSystemCode = Serializer.DeserializeString(stream);
-            PeerTableName = Serializer.DeserializeString(stream);
-
-            base.Deserialize(stream);
-        }
-
-        public override string DatabaseTableName
-        {
-            get
-            {
-                return _databaseTableName;
-            }
-        }
-
-        public override string SchemaName
-        {
-            get { return _schemaName; }
-        }
-
-        public override string SystemCode
-        {
-            get { return _systemCode; }
-        }
-
-        public override string TableName
-        {
-            get { return _tableName; }
-        }
-
-        public override IceTableset Tableset
-        {
-            get
-            {
-                return _parentTableset;
-            }
-        }
-
-        internal void SetTableName(string tableName)
-        {
-            _tableName = tableName;
-        }
-
-        internal void SetSystemCode(string systemCode)
-        {
-            _systemCode = systemCode;
-        }
-
-        internal void SetSchemaName(string schemaName)
-        {
-            _schemaName = schemaName;
-        }
-
-        internal void SetDatabaseTableName(string databaseTableName)
-        {
-            _databaseTableName = databaseTableName;
+            foreach (var col in metadata.PrimaryKeyColumns)
+            {
+                PrimaryKeyColumns.Add(col);
+            }
+
+            PeerTableSystemCode = metadata.PeerTableSystemCode;
+            PeerTableName = metadata.PeerTableName;
         }
 
         internal void SetTableset(IceTableset tableset)
